The exchange tests exercise ISO-TP mostly at its extremes: long segmented transfers, the 4095-byte limit and a few separation-time values. Nothing checks where a transmission switches from a single frame to a first frame plus consecutive frames, though off-by-one mistakes are most likely there. The STmin check also covers only three values and none of its range edges. The suite should pin the seven/eight-byte boundary in the encoder and in a real exchange with the ACU in both directions. It should also cover every edge of the STmin ranges, so a slipped comparison fails a test.

The encoder test shows the long end of ISO-TP. A 4095-byte request becomes 586 frames, the first frame starts 0x1F 0xFF, and sequence numbers wrap from 0x2F to 0x20. The segmented round trip moves 203 bytes each way. The only single frame the file checks is the tester present, 0x02 0x3E 0x80. No test sits on the limit where a payload stops fitting in one frame. In classic CAN ISO-TP a single frame carries its length in the low nibble of the first byte plus up to seven data bytes. Seven bytes should go as one frame starting 0x07, and eight as a first frame 0x10 0x08 followed by one consecutive frame 0x21. A `<` written as `<=` in the encoder, or in the tester's receive path, would break exactly there and nowhere else.

I want that boundary checked at two levels. At the encoder level I reuse the `Request(length)` shape of the existing encoder test: a TransferData request whose service byte, block byte and `length - 2` parameter bytes add up to `length`. `Request(7)` must give a single frame whose first byte is 0x07. `Request(8)` must give two frames: the first begins 0x10 0x08, and the second carries sequence number 1, so its first byte is 0x21. This is a fast, pure test that needs no bench.

At the exchange level the encoder alone is not enough, because the tester must also reassemble answers of either shape. A write of a four-byte record to 0x1234 is 0x2E, two identifier bytes and four record bytes: seven, so a single frame. Reading it back gives 0x62, the identifier and four bytes, again seven. With a five-byte record both the request and the answer are eight bytes, so both go segmented, with flow control from the ACU on the way out and from the tester on the way back. A Theory over lengths 4 and 5 covers all four directions with one body. It sets `Acu.Session = 0x03` the same way the existing write test does, checks `Acu.DataRecords[0x1234]`, and compares the answer after skipping its three leading bytes.

The existing segmented test builds its write request inline. The new round trip needs the same request shape, so I add a `WriteRequest(did, record)` helper beside `ReadRequest`. It puts the identifier high byte first in the same way, so the two cannot drift apart. I leave the two existing write sites alone. Rewriting them would not strengthen any check and would only add noise to this change.

For the separation time, the current Fact asserts 0x14 → 20 ms, 0xF3 → 0.3 ms and 0x80 → 127 ms. Its comment states the whole rule: 0x00–0x7F are milliseconds, 0xF1–0xF9 are hundreds of microseconds, and anything else is 127 ms. Each bound of those ranges is a comparison that can slip by one, and none of them is tested. I turn the Fact into a Theory and keep the three original cases. I add 0x00 → 0 ms and 0x7F → 127 ms as the ends of the millisecond range, and 0xF0 → 127 ms and 0xF1 → 0.1 ms around the lower edge of the microsecond range. I also add 0xF9 → 0.9 ms and 0xFA → 127 ms around its upper edge, plus 0xFF → 127 ms as the largest byte.

With a decoder that wrongly tested `stMin >= 0xF0` as the start of the microsecond band, today's three asserts would all still pass, while the new 0xF0 row would fail. Likewise a decoder that treated 0x80 as milliseconds would be caught by the existing row. 0x7F cannot catch the opposite mistake, ending the millisecond band one early, because 0x7F then falls to the maximum, which is also 127 ms.

xUnit attributes cannot hold a TimeSpan, so each row passes the raw value as an int and the expected time as a double. The test builds the TimeSpan with `TimeSpan.FromMilliseconds`, as the current asserts already do for 0.3, and casts the raw value to byte before decoding. That matches how a one-byte STmin arrives from a flow-control frame, and it works whether the decoder takes a byte or an int. The method keeps its name and its comment still describes the rule exactly, so nothing else needs to follow. No check is dropped or loosened. The encoder's 4095-byte refusal, the wrap at 15 and the long round trips stay exactly as they are.

@@ -20,6 +20,12 @@
         private static UdsRequest ReadRequest(ushort did)
             => new UdsRequest { ServiceID = ServiceIdentifier.ReadDataByIdentifier, SubID = [(byte)(did >> 8), (byte)did] };
 
+        /// <summary>
+        /// A write of the record to the identifier, which also goes high byte first.
+        /// </summary>
+        private static UdsRequest WriteRequest(ushort did, byte[] record)
+            => new UdsRequest { ServiceID = ServiceIdentifier.WriteDataByIdentifier, SubID = [(byte)(did >> 8), (byte)did], Parameters = record };
+
         [Fact]
         public async Task RequestIsAnsweredWithTheAcusRecord()
         {
@@ -48,6 +54,24 @@
 
             UdsTransmission answer = await Tester.GetRxTransmissionFromRequest(ReadRequest(0x1234));
             // The first three bytes are 0x62 and the identifier.
+            Assert.Equal(record, answer.GetDataBytes().Skip(3));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task RequestAndAnswerOnEitherSideOfTheSingleFrameLimitArriveWhole(int length)
+        {
+            Acu.Session = 0x03;
+            // The service and the identifier's two bytes plus four record bytes make 7, one single
+            // frame; five record bytes make 8, which need a first frame. The answer, 0x62 and the
+            // identifier before the record, has the same length.
+            byte[] record = Enumerable.Range(0, length).Select(i => (byte)(0xA0 + i)).ToArray();
+
+            await Tester.GetRxTransmissionFromRequest(WriteRequest(0x1234, record));
+            Assert.Equal(record, Acu.DataRecords[0x1234]);
+
+            UdsTransmission answer = await Tester.GetRxTransmissionFromRequest(ReadRequest(0x1234));
             Assert.Equal(record, answer.GetDataBytes().Skip(3));
         }
 
@@ -113,13 +137,42 @@
         }
 
         [Fact]
-        public void SeparationTimeIsDecodedInMillisecondsMicrosecondsOrAsMaximum()
+        public void EncoderSendsSevenBytesInASingleFrameAndEightInAFirstFrame()
+        {
+            var encoder = new UdsEncoder();
+            UdsRequest Request(int length) => new UdsRequest
+            {
+                ServiceID = ServiceIdentifier.TransferData, SubID = [0x01], Parameters = new byte[length - 2]
+            };
+
+            // Seven bytes fit behind the single frame's length byte, which is 0x07.
+            UdsTransmission single = encoder.Encode(Request(7));
+            Assert.Single(single.GetFrames());
+            Assert.Equal(0x07, single.GetFrames()[0].Data[0]);
+            // Eight bytes take a first frame announcing 8 and one consecutive frame with sequence
+            // number 1.
+            UdsTransmission segmented = encoder.Encode(Request(8));
+            Assert.Equal(2, segmented.GetFrames().Count);
+            Assert.Equal(new byte[] { 0x10, 0x08 }, segmented.GetFrames()[0].Data.Take(2));
+            Assert.Equal(0x21, segmented.GetFrames()[1].Data[0]);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0.0)]
+        [InlineData(0x14, 20.0)]
+        [InlineData(0x7F, 127.0)]
+        [InlineData(0x80, 127.0)]
+        [InlineData(0xF0, 127.0)]
+        [InlineData(0xF1, 0.1)]
+        [InlineData(0xF3, 0.3)]
+        [InlineData(0xF9, 0.9)]
+        [InlineData(0xFA, 127.0)]
+        [InlineData(0xFF, 127.0)]
+        public void SeparationTimeIsDecodedInMillisecondsMicrosecondsOrAsMaximum(int stMin, double milliseconds)
         {
             // STmin 0x00 to 0x7F is milliseconds and 0xF1 to 0xF9 is hundreds of microseconds, so
             // 0xF3 is 300 µs. Any other value is taken as the maximum of 127 ms.
-            Assert.Equal(TimeSpan.FromMilliseconds(20), AcuUdsTester.DecodeSeparationTime(0x14));
-            Assert.Equal(TimeSpan.FromMilliseconds(0.3), AcuUdsTester.DecodeSeparationTime(0xF3));
-            Assert.Equal(TimeSpan.FromMilliseconds(127), AcuUdsTester.DecodeSeparationTime(0x80));
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), AcuUdsTester.DecodeSeparationTime((byte)stMin));
         }
 
         [Fact]
